During a coloring round, a frame stays selected and looks like every other frame even after every form of its shape on the level has been painted. The child can keep that frame selected, and each stray click on another shape then costs a life. A frame whose shape does not appear in the level at all also looks usable. Once no uncolored form of a frame's shape is left on the current level, the frame should be released, shown as finished and ignore clicks until the next round. Designers should be able to switch this off.

Right now `CadruFormClicked` only toggles selection. It stores the frame's color, marks the selection by setting alpha to 0.3, then stores its type. `FormClicked` keeps that selection after a good click on purpose, so one frame can paint several forms of its type. Nothing ever asks whether the selected type still has work left on the current level. After the last circle is painted, the circle frame stays selected at alpha 0.3. The next click on a square or triangle goes into the `else` branch and calls `lifeHUD.decreaseLifes()`. The frame itself gives no sign that it is done.

Take a level whose four forms are circle, circle, square and triangle. Under the present code, the player selects the circle frame and paints both circles. The frame is still selected, so a click on the square is a bad click: one life lost, the square goes into `alreadyClicked`, and the frame is still shown at 0.3. Under the new code, the second circle makes `HasUncoloredForm(Circle)` return false. The frame is deselected and faded to `finishedFrameAlpha`, which defaults to 0.1. A click on the square then fails the `selectedForm != null` guard and is ignored, and later clicks on the circle frame are ignored too.

I want a decision for each frame, not one for the whole level. `AllFormsColored` already handles the whole level, but it only runs when a good effect ends and only drives the level change or game end. Reusing it would retire nothing until the round is over. So I'm adding a small `HasUncoloredForm(FormTypeEnum)` that walks `forms[currentLevelIndex]` the same way but filters by type. It runs synchronously in `FormClicked` right after `isColored` is set, so the frame retires on the same click that paints its last form, with no wait for the particle effect.

The retirement logic lives in one place, `RetireFrame(int)`. It clears `selectedForm` if that frame is the selected one, sets the alpha with the existing `ChangeAlpha`, and records the frame in a per-round `finishedFrames` list. `CadruFormClicked` then refuses clicks on frames in that list. I could have tested the frame's alpha instead of keeping a list, but alpha already means "selected", and the colors in `colors` might have any alpha. A list of GameObjects matches how `alreadyClicked` is handled.

In `DoAsk`, the list is rebuilt each round before `canClick` becomes true. That list has to exist before the first click can reach `CadruFormClicked`, and `Start` calls `DoAsk` last, so it does. In the same spot, when the option is on, frames whose type has no uncolored form on the new level are retired immediately. That covers a level that has no triangles at all. Un-retiring needs no extra code, because `DoAsk` already reassigns every frame color from `colors` at the start of the round, which replaces the faded alpha.

The option is a public `retireFinishedFrames` bool, default true, plus a public `finishedFrameAlpha`. Both are new serialized fields, so existing scene setups still work. The setup code builds the game by assigning `colors`, `cadruForms`, `cadruFormRenderers`, `forms` and `level` and never touches these fields, so it gets the new behavior by default. With the flag false, `finishedFrames` stays empty, `CadruFormClicked` behaves as before, and the selection is kept as it is today. The comment in `FormClicked` about keeping the selection needs updating to mention the new exception.

Edge cases. When the last form of the whole level is painted, its frame retires on that click and `selectedForm` becomes null. `GoodEffectDone` then proceeds unchanged to `ChangeLevel` or `EndGame`, and stray clicks in the meantime do nothing. If the retired frame was selected, its alpha goes from 0.3 to `finishedFrameAlpha`, while `selectedFormColor` keeps the unfaded color that is already applied. A good click can never be blocked by this, because a retired type has no uncolored forms, and colored forms have already lost their `FormClicked` handler. `alreadyClicked` handling is untouched.

A test should check four things. On a level with two circles, the circle frame is unselected and ignores clicks right after the second circle is painted. A later click on a square with no frame selected costs no life. A frame whose type is absent from the level is unclickable from the start of the round. A new round restores all frames. With the flag false, the old behavior should hold.

@@ -30,6 +30,14 @@
     /// </summary>
     public int toAsk = 2;
 
+    /// <summary>
+    /// When true, a frame whose form type has no uncolored form left on the current level is
+    /// deselected, shown at finishedFrameAlpha and ignores clicks until the next round.
+    /// </summary>
+    public bool retireFinishedFrames = true;
+    public float finishedFrameAlpha = 0.1f;
+    private List<GameObject> finishedFrames;
+
     [SerializeField]
     private int asked = 0;
     private bool canClick;
@@ -106,6 +114,15 @@
             forms[currentLevelIndex][i].AddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(FormClicked);
         }
 
+        finishedFrames = new List<GameObject>();
+        if (retireFinishedFrames)
+        {
+            // A frame whose type has nothing left to color on this level is retired right away.
+            for (int i = 0; i < cadruForms.Length; i++)
+                if (!HasUncoloredForm(cadruForms[i].GetComponent<FormType>().formType))
+                    RetireFrame(i);
+        }
+
         canClick = true;
     }
     /// <summary>
@@ -115,7 +132,7 @@
     /// <param name="type"></param>
     private void CadruFormClicked(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK && canClick)
+        if (type == MouseEventType.CLICK && canClick && !finishedFrames.Contains(target))
         {
             int targetIndex = System.Array.IndexOf(cadruForms, target);
             // The selected frame is marked by alpha 0.3. Deselecting it restores alpha 1.
@@ -157,7 +174,7 @@
     private void FormClicked(GameObject target, MouseEventType type)
     {
         // A selected frame is required. The selection is kept after a good click, so one frame can
-        // paint several forms of its type.
+        // paint several forms of its type, until retireFinishedFrames retires it.
         if (type == MouseEventType.CLICK && canClick && selectedForm != null && !alreadyClicked.Contains(target))
         {
             FormType currentFormType = target.GetComponent<FormType>();
@@ -169,6 +186,9 @@
                 target.GetComponent<MouseEventSystem>().MouseEvent -= FormClicked;
                 target.GetComponent<SpriteRenderer>().color = selectedFormColor;
                 currentFormType.isColored = true;
+                // The frame is released on the click that paints the last form of its type.
+                if (retireFinishedFrames && !HasUncoloredForm(selectedFormType))
+                    RetireFrame(System.Array.IndexOf(cadruForms, selectedForm));
                 // Completion is checked when this effect ends. canClick stays true, so several
                 // effects can end after the last form is painted, and isEndGame covers that case.
                 ParticleSystemCleaner readyParticle = Instantiate(goodEffect, target.transform.position, Quaternion.identity);
@@ -203,6 +223,32 @@
         Color newColor = cadruFormRenderers[targetIndex].color;
         newColor.a = alphaValue;
         cadruFormRenderers[targetIndex].color = newColor;
+    }
+    /// <summary>
+    /// Verifica daca nivelul curent mai are o forma necolorata de tipul dat
+    /// </summary>
+    /// <param name="formType"></param>
+    /// <returns></returns>
+    private bool HasUncoloredForm(FormTypeEnum formType)
+    {
+        for (int i = 0; i < forms[currentLevelIndex].elements.Length; i++)
+        {
+            FormType current = forms[currentLevelIndex][i].GetComponent<FormType>();
+            if (current.formType == formType && !current.isColored)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Deselects the frame if needed, fades it and blocks clicks on it until the next round.
+    /// </summary>
+    /// <param name="frameIndex"></param>
+    private void RetireFrame(int frameIndex)
+    {
+        if (selectedForm == cadruForms[frameIndex])
+            selectedForm = null;
+        ChangeAlpha(frameIndex, finishedFrameAlpha);
+        finishedFrames.Add(cadruForms[frameIndex]);
     }
     /// <summary>
     /// Metoda locala pentru apelarea EndGame
